The cooking method list and the text rendered for the terminals always come out sorted by the service's own number, compared as text. Once the numbers are brought to three characters, that can leave 010 ahead of 009, and the display position set for each method is ignored altogether. Let a caller choose the order for either output: by the service's number, by the three-character number, or by display position. The same choice must give the same order in both outputs. Callers that choose nothing must keep getting exactly what they get today.

Both getMenuPracticeList and GetPracticeFileContent fetch the methods, keep those with status 1 and sort them with OrderBy on practiceno. That sort is written out twice, character for character, and it is the only order either method can produce. A caller who wants another one has to sort the list again afterwards, and for the rendered text even that is awkward, because the lines are already joined into one string.

The key they sort on is the raw number from the service, and it is a string. The comment beside the query says as much: "10" sorts before "9", and the sort happens before getPracticeNo brings each number to three characters. So the order follows a number that nobody sees in the output. On a terminal, where the reader sees only the three-character form, the sequence can look random.

Take four enabled methods numbered "9", "10", "1005" and "2005", and assume Common.CheckPracticeNo rejects all of them so that they are all kept. As text they sort to "10", "1005", "2005", "9". After shortening and padding, the output reads 010, 005, 005, 009. Sorted by the three-character number instead, the same methods read 005, 005, 009, 010, with the one from "1005" ahead of the one from "2005".

The second gap is the display position. Each item carries an integer named order, and neither query reads it. If "001" has order 3 while "002" and "003" both have order 1, today's result is 001, 002, 003. Someone who has arranged the methods by position would expect 002, 003, 001, and at present no call can give them that.

I want the choice to be a named one, so I add a nested enum, PracticeSortType, with ServiceNo, TerminalNo and DisplayOrder. A boolean would cover only two of the three orders, and it would say nothing at the place where it is passed. Accepting an arbitrary comparison from the caller would be more flexible, but then the two outputs could easily be given different rules, and the three-character form comes from a private method that a caller's comparison could not use.

Changing the sort for everybody would be simpler, but I rule it out. The rendered text goes on into a larger piece of terminal content, and the list is also held as a shared collection elsewhere in the program. I can't tell whether a terminal depends on the present sequence, so the present order has to remain what a plain call yields. ServiceNo is therefore the default, and it is also the first enum member, so an uninitialised value means the same thing.

The parameter is optional and comes last in both signatures. The existing calls, one with no argument and one with only the out list, still compile as written and get ServiceNo. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt, but the calls I know of belong to the same program and are probably built along with it.

Adding a switch to each method would double the very duplication that causes part of the awkwardness. Instead one private method, getSortedPractices, does the fetch, the status filter and the sort, and both public methods ask it for their items. That is what makes the promise about matching orders hold: given the same items from the service and the same sort type, the list and the text start from the same sequence. They still fetch separately, as they do now, so a change on the service between two calls can still show.

The default branch keeps the present key with the present comparison. The only difference is that the intermediate ToList between the filter and the sort disappears, and that has no effect on the outcome, since OrderBy reads its whole input before giving anything back and is stable. Items with equal numbers stay in the order the service sent them. An enum value outside the three named ones also falls into this branch, which seems kinder than failing over a sort preference.

TerminalNo needs more care, because its key calls getPracticeNo, and that method is meant for numbers that CheckPracticeNo rejects. The accepted ones never reach either output, so I drop them before sorting in that branch. Otherwise a number that is skipped today without being shortened would be pushed through the shortening just to compute a key nobody uses. The other two branches leave accepted entries in, and the public methods go on skipping them as their summaries describe.

Ties need a rule in both new orders. Shortening keeps the last three characters, so distinct numbers can share a terminal number, as "1005" and "2005" do above, and several methods may well have the same display position. In both cases I fall back to the service's number through ThenBy, so the result does not depend on the sequence in which the service happens to answer. I don't try to resolve the shared numbers themselves: both entries still appear, just as they do now, and merging or renumbering them would be a separate decision.

Both number orders still compare strings, with the same default comparison as today. For the three-character form this is good enough: when all the characters are digits and the width is equal, text order and numeric order agree. Parsing to an integer would break on any number containing a letter, and nothing in these lines promises that there are none. The padded width rests on Common.StringPadLeftChar filling with zeros, which is how the summary of getPracticeNo describes it.

Several comments would become false if I left them alone. The file header says the selection is ordered by number and treats the two outputs as matching, which now also needs the same sort type. The summary of get says both callers ignore the message and code, while getSortedPractices becomes its only caller in the class. The summaries of the two public methods need the choice of order, and the remark about text comparison moves to the enum, where someone choosing an order will read it.

A test has to feed get a fixed set of items, probably by answering the service call with a stub. It should pin down that a plain call and an explicit ServiceNo agree and keep the text order, 010, 005, 005, 009 for the set above. It should check 005, 005, 009, 010 for TerminalNo, the tie falling to "1005" first, and 002, 003, 001 for DisplayOrder. For each sort type it should compare the numbers at the start of the text lines with those in outlist and in the list from getMenuPracticeList, and it should include one disabled method to show that no order lets it through.

@@ -1,10 +1,11 @@
 /*
  * Fetches the cooking methods from the service through BaseApi.GetApi and keeps the enabled ones
- * (status 1) that Common.CheckPracticeNo rejects, ordered by number. getMenuPracticeList returns
- * that selection as new items. GetPracticeFileContent renders the same selection as fixed-width
- * text lines and also returns the items through its out list. Both shorten or pad each number to
- * three characters with getPracticeNo, so the two outputs list the same entries with the same
- * numbers.
+ * (status 1) that Common.CheckPracticeNo rejects, ordered by the service's number unless the
+ * caller picks another PracticeSortType. getMenuPracticeList returns that selection as new items.
+ * GetPracticeFileContent renders the same selection as fixed-width text lines and also returns the
+ * items through its out list. Both shorten or pad each number to three characters with
+ * getPracticeNo, so for the same sort type the two outputs list the same entries with the same
+ * numbers in the same order.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// Passes the service's message and code back unchanged; both callers in this class ignore
-        /// them.
+        /// Passes the service's message and code back unchanged; getSortedPractices, the only caller
+        /// in this class, ignores them.
         /// </summary>
         public List<getMenuPracticeListItem> get(out string msg, out string code)
         {
@@ -32,17 +33,13 @@
         }
 
         /// <summary>
-        /// Returns the cooking methods with status 1, sorted by number, and keeps only those that
-        /// fail Common.CheckPracticeNo. Each kept entry has its number normalised to three
-        /// characters.
-        /// </summary>
-        public List<getMenuPracticeListItem> getMenuPracticeList()
-        {
-            string errmsg, code;
-            // OrderBy compares the numbers as text, so "10" sorts before "9". Filtering and
-            // sorting happen before getPracticeNo runs, so the order follows the service's
-            // numbers, not the three-character ones.
-            List<getMenuPracticeListItem> lst = this.get(out errmsg, out code).Where(oo => oo.status == 1).ToList().OrderBy(o => o.practiceno).ToList();
+        /// Returns the cooking methods with status 1, in the order that sorttype selects, and keeps
+        /// only those that fail Common.CheckPracticeNo. Each kept entry has its number normalised
+        /// to three characters. Without a sorttype the order follows the service's number.
+        /// </summary>
+        public List<getMenuPracticeListItem> getMenuPracticeList(PracticeSortType sorttype = PracticeSortType.ServiceNo)
+        {
+            List<getMenuPracticeListItem> lst = this.getSortedPractices(sorttype);
             List<getMenuPracticeListItem> resultlist = new List<getMenuPracticeListItem>();
             foreach (getMenuPracticeListItem item in lst)
             {
@@ -83,6 +80,32 @@
             return pcnostr;
         }
 
+        /// <summary>
+        /// Fetches the cooking methods with status 1 in the order that sorttype selects. The items
+        /// still carry the service's numbers, and entries that Common.CheckPracticeNo accepts can
+        /// be among them; both callers skip those.
+        /// </summary>
+        private List<getMenuPracticeListItem> getSortedPractices(PracticeSortType sorttype)
+        {
+            string errmsg, code;
+            IEnumerable<getMenuPracticeListItem> enabled = this.get(out errmsg, out code).Where(oo => oo.status == 1);
+            switch (sorttype)
+            {
+                case PracticeSortType.TerminalNo:
+                    // Only numbers that CheckPracticeNo rejects get a three-character form, so the
+                    // others leave before getPracticeNo is used as the key. Different numbers can
+                    // shorten to the same three characters; the service's number decides then.
+                    return enabled.Where(o => !Common.CheckPracticeNo(o.practiceno))
+                        .OrderBy(o => this.getPracticeNo(o))
+                        .ThenBy(o => o.practiceno)
+                        .ToList();
+                case PracticeSortType.DisplayOrder:
+                    return enabled.OrderBy(o => o.order).ThenBy(o => o.practiceno).ToList();
+                default:
+                    return enabled.OrderBy(o => o.practiceno).ToList();
+            }
+        }
+
         public class getMenuPracticeListItem
         {
             /// <summary>
@@ -117,19 +140,40 @@
             /// 0:禁用/1:开启
             /// </summary>
             public int status { get; set; }
+        }
+
+        /// <summary>
+        /// Order of the cooking methods in the list and in the file content.
+        /// </summary>
+        public enum PracticeSortType
+        {
+            /// <summary>
+            /// By the service's number, compared as text, so "10" comes before "9". This is the
+            /// default.
+            /// </summary>
+            ServiceNo = 0,
+            /// <summary>
+            /// By the three-character number that the output shows, so "009" comes before "010".
+            /// </summary>
+            TerminalNo = 1,
+            /// <summary>
+            /// By the order field, then by the service's number.
+            /// </summary>
+            DisplayOrder = 2
         }
 
         /// <summary>
         /// Each line holds the three-character number, then Common.DC_FIELDS_SP, then the name cut
         /// by bSubstring to 16 and padded to 16, then the mnemonic cut to 4 and padded with spaces
-        /// to 4. outlist receives the same copies that getMenuPracticeList builds, and the final
-        /// line break is trimmed from the returned text.
-        /// </summary>
-        public string GetPracticeFileContent(out List<getMenuPracticeListItem> outlist)//DINNERMETHOD.TXT
+        /// to 4. outlist receives the same copies that getMenuPracticeList builds for the same
+        /// sorttype, and the final line break is trimmed from the returned text. sorttype sets the
+        /// order of the lines and of outlist alike; without it the order follows the service's
+        /// number.
+        /// </summary>
+        public string GetPracticeFileContent(out List<getMenuPracticeListItem> outlist, PracticeSortType sorttype = PracticeSortType.ServiceNo)//DINNERMETHOD.TXT
         {
             StringBuilder sb = new StringBuilder();
-            string errmsg, code;
-            List<getMenuPracticeListItem> lst = this.get(out errmsg, out code).Where(oo => oo.status == 1).ToList().OrderBy(o => o.practiceno).ToList();
+            List<getMenuPracticeListItem> lst = this.getSortedPractices(sorttype);
             outlist = new List<getMenuPracticeListItem>();
             foreach (getMenuPracticeListItem item in lst)
             {
